The battle tests' player can get stuck without saying so. When the genres never come up, or a battle isn't won within its allowance of moves, the script simply carries on, and an answer that can't be found is still sent as a tap on nothing. The test then fails much later, on an unrelated screen assertion. A battle test should fail at the command that couldn't be carried out, say which one it was and what stood in its way, and show the screen at that moment. Scripts that run through today should behave as they do now.

The player in the battle tests understands four words of its own, `right`, `wrong`, `win` and `genres`, and passes everything else to the host. All four live in one loop body as conditions on `command`, and none of them has a way to say that it did not work. That is the need here: these commands have a goal, and a goal can be missed.

The clearest case is `genres`. Its loop runs while `!Genres()` and `moves < 120`, waiting half a second each time, so it ends either because a genre can be taken or because a minute has passed. Nothing after the loop distinguishes the two. The next command is typically `tap Genre1`, then a wait, then an answer, and all of them run against a battle that is not ready for them.

`win` has the same shape with 300 moves. It ends on a win, on the quiz manager going away, or on running out of moves, and the script goes on identically in each case. It also does nothing at all if there is no quiz manager when it starts, which means a script that never reached its battle passes straight over the command meant to finish it.

`right` and `wrong` miss in a different way. `Answer` returns null when no label fits, and the caller concatenates that into the command, so the host receives `tap ` with no name. If there is no battle, `QuizManager.GetInstance()` is null and reading `currentQuiz` from it throws a null reference, which at least stops the play but says nothing about the script.

I want every one of these commands to return what stood in its way, or null when it did its job. The loop in `Play` then has a single place to deal with trouble: write a line with a recognisable start, the command and the reason, ask the host for the screen, and break. Stopping matters as much as the message, because everything run after a missed step only piles confusing output on top of the useful part.

Throwing from inside `Play` is the obvious alternative, and I decide against it. The player is started through `Play<Player>`, which takes a type rather than an instance, so the play probably runs somewhere isolated from the test, and I would have to check how an exception travels back. The output string already comes back by design. Putting the reason in the output also keeps everything written up to that point, and lets the host quit in the normal way.

The test fails in `PlayBattle`. It looks for the marker in the output and, when it is there, fails with the text from the marker onwards, which is the reason followed by the screen. I cut off the part before it because the road from the world map to the battle is long and rarely what one needs to read. When the marker is absent, the output goes to `Screens` exactly as before.

`Genres()` already knows why a genre cannot be taken, but folds everything into false. Splitting its condition makes the message much more useful: no battle, a battle in another state, an enemy attacking, an enemy or card not still, or a particular panel not enabled yet. I keep the checks in the same order and with the same meaning, so the moment at which `genres` lets the script continue does not move. The count stays too: 120 waits, then one last look before giving up.

Take the script `right` directly after the battle's opening `genres`. At that point the state is `GenreSelect`, because that is what the wait has just established. Under the present lines `Answer(true)` is called anyway, and depending on what `currentQuiz` holds it either throws or most likely finds no label and sends `tap `. Under the new lines the state is compared with `QuizManager.State.Quiz` first, the output gets `GAVE UP right: the battle is in GenreSelect, not in a quiz`, the screen follows, and no later command runs.

Take `genres` after the player has given up a lost battle and is back in the area. Today that costs 120 waits and then returns as if all were well. Afterwards it costs the same 120 waits, but the output says `GAVE UP genres: no genres in a minute` together with whatever holds them back, and the test fails there. I don't shorten the wait when there is no battle, because the very first `genres` of a script starts before the battle has loaded, and an absent manager is normal then.

Inside `win` the rules are gentler in one respect. A quiz may be open a moment before its labels can be matched, so a missing answer there is not yet a failure: the move is skipped and the next one tries again after half a second. Only the 300 moves running out counts as trouble. The manager disappearing midway still counts as finished, as now, but a missing manager at the outset is reported, since there is no battle to win.

There is one more caller to think of. The resume tests build on `BattleTest` and have a player whose `Play` hands its commands to a base `Play`. If that base is this player, which is likely but should be checked, a stuck script there ends early with the reason in its output, while one that goes through gets the same screens. Those tests do not have to go through `PlayBattle`, so the marker is public and they can look for it themselves later.

Two cases should be pinned down. The first asks for an answer while the genres are up, and checks that the failure names the command and the state, shows `Genre1 [tap]` from the screen, and has no trace of the command that came next. The second loses to the dragon, declines to continue, returns to the area and waits for genres. It should fail with the timeout reason and show `Area(Clone)`. I assert only the first half of that reason, because whether the manager is null or merely in another state at that point is not something this test should depend on.

Both cases catch the failure with `Record.Exception` and read its message, so they cover the whole way from the player through the output to `PlayBattle`. I leave out a case for `win` running out of moves, since it would need a battle that right answers cannot win, and none of the data I know of here obviously offers one. The second case does spend a simulated minute waiting, which seems a fair price for covering the timeout that is most likely to be hit in practice.

@@ -13,8 +13,12 @@
 	}
 
 	// A player who reads the quiz: "right" taps the answer that is right, "wrong" one that isn't.
+	// "genres" waits until a genre can be taken, "win" plays until the battle is won. One of these that can't be done
+	// stops the play: the output ends with a line of what was in the way, and the screen.
 	public class Player : Start
 	{
+		public const string GaveUp = "GAVE UP ";
+
 		public override string Play(string server, string data, string token, string[] commands)
 		{
 			StringWriter output = new StringWriter();
@@ -26,31 +30,71 @@
 			foreach (string command in commands)
 			{
 				output.WriteLine("> " + command);
-				if (command == "right" || command == "wrong") host.Command("tap " + Answer(command == "right"));
-				// the genres in turn, each answered right, until the battle is won
-				for (int genre = 1, moves = 0; command == "win" && QuizManager.GetInstance() != null && QuizManager.GetInstance().state != QuizManager.State.Win && moves < 300; moves++)
-				{
-					if (QuizManager.GetInstance().state == QuizManager.State.GenreSelect) host.Command("tap Genre" + (genre++ % 4 + 1));
-					if (QuizManager.GetInstance().state == QuizManager.State.Quiz) host.Command("tap " + Answer(true));
-					host.Command("wait 0.5");
-				}
-				// the genres up (a network's answer may take a while), or a minute
-				for (int moves = 0; command == "genres" && !Genres() && moves < 120; moves++) host.Command("wait 0.5");
-				if (command != "right" && command != "wrong" && command != "win" && command != "genres") host.Command(command);
+				string trouble = null;
+				if (command == "right" || command == "wrong") trouble = TapAnswer(host, command == "right");
+				else if (command == "win") trouble = Win(host);
+				else if (command == "genres") trouble = WaitForGenres(host);
+				else host.Command(command);
+				if (trouble == null) continue;
+				output.WriteLine(GaveUp + command + ": " + trouble);
+				host.Command("screen");
+				break;
 			}
 			host.Quit();
 			return output.ToString();
 		}
 
-		static bool Genres()
+		// The player's own commands return what was in the way, or null when they are done.
+		static string TapAnswer(Host host, bool right)
+		{
+			QuizManager quiz = QuizManager.GetInstance();
+			if (quiz == null) return "no battle is on";
+			if (quiz.state != QuizManager.State.Quiz) return "the battle is in " + quiz.state + ", not in a quiz";
+			string panel = Answer(right);
+			if (panel == null) return "no such answer is on the quiz's panels";
+			host.Command("tap " + panel);
+			return null;
+		}
+
+		// the genres in turn, each answered right, until the battle is won
+		static string Win(Host host)
+		{
+			if (QuizManager.GetInstance() == null) return "no battle is on";
+			for (int genre = 1, moves = 0; QuizManager.GetInstance() != null && QuizManager.GetInstance().state != QuizManager.State.Win; moves++)
+			{
+				if (moves == 300) return "not won in 300 moves, the battle is in " + QuizManager.GetInstance().state;
+				if (QuizManager.GetInstance().state == QuizManager.State.GenreSelect) host.Command("tap Genre" + (genre++ % 4 + 1));
+				// an answer that isn't up yet is tapped at a later move
+				if (QuizManager.GetInstance().state == QuizManager.State.Quiz) TapAnswer(host, true);
+				host.Command("wait 0.5");
+			}
+			return null;
+		}
+
+		// the genres up (a network's answer may take a while), or a minute
+		static string WaitForGenres(Host host)
+		{
+			for (int moves = 0; ; moves++)
+			{
+				string held = GenresHeldBy();
+				if (held == null) return null;
+				if (moves == 120) return "no genres in a minute, " + held;
+				host.Command("wait 0.5");
+			}
+		}
+
+		static string GenresHeldBy()
 		{
 			// a genre is taken once the panels are in place and the cards and the enemies are still, as
 			// QuizManager.OnGenrePressed asks
 			QuizManager quiz = QuizManager.GetInstance();
-			if (quiz == null || quiz.state != QuizManager.State.GenreSelect || EnemyManager.GetInstance().IsAttacking()
-				|| !EnemyManager.GetInstance().IsIdleOrDisableAll() || !DeckManager.GetInstance().IsAllIdle()) return false;
-			foreach (GameObject panel in quiz.genrePanel) if (!panel.GetComponent<EX2D_Button>().ButtonEnable) return false;
-			return true;
+			if (quiz == null) return "no battle is on";
+			if (quiz.state != QuizManager.State.GenreSelect) return "the battle is in " + quiz.state;
+			if (EnemyManager.GetInstance().IsAttacking()) return "an enemy is attacking";
+			if (!EnemyManager.GetInstance().IsIdleOrDisableAll()) return "an enemy is not still";
+			if (!DeckManager.GetInstance().IsAllIdle()) return "a card is not still";
+			foreach (GameObject panel in quiz.genrePanel) if (!panel.GetComponent<EX2D_Button>().ButtonEnable) return panel.name + " is not enabled";
+			return null;
 		}
 
 		static string Answer(bool right)
@@ -62,6 +106,7 @@
 				Transform panel = label.transform.parent;
 				if (panel.parent.name == "Quiz_Answers4(Clone)" && label.Text.Length > 0 && (label.Text == answer) == right) return panel.name;
 			}
+			// the labels aren't up yet, or none of them fits
 			return null;
 		}
 	}
@@ -72,7 +117,11 @@
 	{
 		string[] start = { "tap harbor_on", "wait 4", "tap Stage#" + stage, "wait 3", "tap " + quest, "wait 2", "tap Bob", "wait 2",
 			"seed 1", "tap Yes", "genres" };
-		return Screens(Play<Player>("player-token", QuestTests.Commands(ToTheWorldMap, start, commands)));
+		string output = Play<Player>("player-token", QuestTests.Commands(ToTheWorldMap, start, commands));
+		// a play that gave up fails here, with what was in the way and the screen it stopped at
+		int gaveUp = output.IndexOf(Player.GaveUp, StringComparison.Ordinal);
+		Assert.True(gaveUp < 0, gaveUp < 0 ? null : output.Substring(gaveUp));
+		return Screens(output);
 	}
 }
 
@@ -132,6 +181,41 @@
 	}
 }
 
+public class StuckBattleTests : BattleTest
+{
+	public StuckBattleTests() : base("battle")
+	{
+	}
+
+	// An answer asked for while the genres are up fails the test there, and the commands after it are not played.
+	[Fact]
+	public void AnAnswerWithNoQuizOpenFailsThePlayWhereItStands()
+	{
+		Exception failure = Record.Exception(() => { PlayBattle(1, "Slime Hunt", "right", "tap Genre1", "screen"); });
+
+		Assert.NotNull(failure);
+		Assert.Contains("GAVE UP right: the battle is in GenreSelect, not in a quiz", failure.Message);
+		Assert.Contains("Genre1 [tap]", failure.Message);
+		Assert.DoesNotContain("> tap Genre1", failure.Message);
+	}
+
+	// Genres waited for after the lost battle was left for the area never come: the wait ends in a failure.
+	[Fact]
+	public void GenresThatNeverComeFailThePlay()
+	{
+		Exception failure = Record.Exception(() =>
+		{
+			PlayBattle(2, "The Bridge",
+				"tap Genre1", "wait 4", "wrong", "genres", "tap Genre1", "wait 4", "wrong", "wait 10",
+				"tap No", "wait 1", "tap Yes", "wait 1", "tap OK", "wait 5", "genres");
+		});
+
+		Assert.NotNull(failure);
+		Assert.Contains("GAVE UP genres: no genres in a minute", failure.Message);
+		Assert.Contains("Area(Clone)", failure.Message);
+	}
+}
+
 public class TutorialBattleTests : BattleTest
 {
 	public TutorialBattleTests() : base("battletutorial")
